The routine that merges freshly built tree items into the displayed list spells out the same steps twice: changing the list and announcing an Add, and taking a row out, disposing it and announcing a Remove. The order of those steps and the index reported to listeners matter for the tree control, yet each copy has to be kept right separately, and the two removals do not even express the index the same way. Each kind of change should be stated once, with the same notifications, indices, disposal and ordering as today.

The merge keeps a position `oi` in the current list and makes two kinds of structural change to `_items`: a row comes in or a row goes out. Each kind appears twice. A row comes in when `oi >= _items.Count`, through `Add`, and in the final `else` branch, through `Insert`. A row goes out when `diff < 0`, and again in the closing `while` that trims whatever is left past `oi`. All four spots then build their own `NotifyCollectionChangedEventArgs`.

What makes this more than cosmetic is that every copy carries a small contract. The list has to change before the event is raised, the index has to be the one where the change happened, and a removed row has to be disposed before listeners hear about it. Only one of the two removal spots explains the disposal order; the other follows it silently. The trailing loop also reports `_items.Count` after the removal, where the first removal reports `oi`. Both are correct, but a reader has to work that out, and someone adjusting one copy can easily miss the other.

I want one private method per kind of change: `InsertItemNoLock` and `RemoveItemNoLock`, both taking the index. The merge then decides what happens to a row, and the helpers own how the list and its listeners are told. The `NoLock` suffix follows `ClearNoLock` right beside them, since they too rely on the caller for synchronization. They are called only from inside the merge, so I see no need for a thread check of their own.

A smaller alternative is a single helper that only raises the event from an action, an item and an index. That would shorten the long lines but leave the mutation, the disposal and their order duplicated, which is the part worth protecting. Going the other way, I could rewrite the loop to get rid of the `i--` step and fold the append branch into the insert branch. That touches the comparison logic itself and makes equivalence harder to check, so I leave the branches and the movement of `oi` and `i` as they are.

One detail needs care on the insert side. The present code uses `Add` at the end of the list and `Insert` elsewhere. `ValueList` probably accepts an insert at its own count, but I do not want to rest on that, particularly for a list that may not have been filled yet. The helper therefore keeps the distinction: `Insert` when the index is below the count, `Add` otherwise. In the append branch `oi` has just been found not to be below the count, so it takes the `Add` path exactly as now.

Take a current list of b, d and new items a, d, e. Today a goes in at 0, b is removed at 1, d matches, and e is appended at 2, so listeners get Add 0, Remove 1, Add 2. With the helpers the same indices are passed in and reported, and b is still disposed before its Remove is raised.

For the trailing loop, take a, b, c against just a. The present lines remove c from index 2 and report the remaining count, 2, then remove b and report 1. The new call passes `_items.Count - 1`, which is 2 and then 1, so the reported values are equal. The only theoretical difference is that the index is now fixed before `Dispose` runs rather than read afterwards. That would matter only if disposing a row altered this same list, which is probably never the case, but it is worth checking in `TreeItem`.

A test should record the events for both examples and pin down action, item and index in order, along with the final contents. It should also assert that a row is already disposed when its Remove arrives, once for a removal in the middle and once for the tail, because those two paths now share one method. An append to an empty list deserves its own case, since it exercises the `Add` path from the start.

@@ -151,8 +151,7 @@
 				// Item is new and should be added to the end // DIFF: nextitems[i] > list[oi++]
 				if (oi >= _items.Count)
 				{
-					_items.Add(item);
-					this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, oi));
+					this.InsertItemNoLock(oi, item);
 					oi++;
 					continue;
 				}
@@ -172,11 +171,7 @@
 				else if (diff < 0)
 				{   
 					// Item list[oi] is no longer current and should be removed // DIFF: nextitems[i] > list[oi++]
-					_items.RemoveAt(oi, out var changed);
-					// Disposing detaches the removed row from events before listeners are told of
-					// the removal.
-					changed.Dispose();
-					this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changed, oi));
+					this.RemoveItemNoLock(oi);
 
 					// nextitems[i] is still greater, add it to the end
 					i--;
@@ -184,8 +179,7 @@
 				else
 				{
 					// Item list[oi] is new and should be added here 
-					_items.Insert(oi, item);
-					this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, oi));
+					this.InsertItemNoLock(oi, item);
 
 					oi++;
 				}
@@ -195,10 +189,38 @@
 			while (_items.Count > oi)
 			{
 				// Removing from the end keeps each reported index equal to the remaining count.
-				_items.RemoveAt(_items.Count - 1, out var lastremoved);
-				lastremoved.Dispose();
-				this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, lastremoved, _items.Count));
-			}
+				this.RemoveItemNoLock(_items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new row at the given index and reports it as a single Add.
+		/// An index equal to the current count appends the row.
+		/// </summary>
+		private void InsertItemNoLock(int index, TreeItem item)
+		{
+			if (index < _items.Count)
+			{
+				_items.Insert(index, item);
+			}
+			else
+			{
+				_items.Add(item);
+			}
+
+			this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+		}
+
+		/// <summary>
+		/// Takes out the row at the given index, disposes it and reports it as a single Remove.
+		/// </summary>
+		private void RemoveItemNoLock(int index)
+		{
+			_items.RemoveAt(index, out var removed);
+			// Disposing detaches the removed row from events before listeners are told of
+			// the removal.
+			removed.Dispose();
+			this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
 		}
 
 		private void ClearNoLock()
